The ODBC driver name used for each database type is fixed in code, so a machine that only has a different or newer ODBC driver installed cannot connect without a rebuild. Let the server configuration optionally name the driver to use, keeping today's driver when none is given.

Today InitDBConn reads the type attribute and five child elements of the DataBase node and passes them to GetConnection. GetConnection then builds the connection string from a fixed driver name chosen by the lowercased type: "SQL Server" for sql2005, "Microsoft ODBC for Oracle" for oracle, and "MySQL ODBC 3.51 Driver" for mysql. Nothing in the configuration can change that name. A host where only another driver version is registered gets an Open failure, and the only message is whatever the ODBC layer puts into strError.

I want an optional driver attribute on the DataBase element, read next to the type attribute. I prefer an attribute over a new child element because InitDBConn already treats every missing child as a failure through the null access and the catch. An optional child would need a different rule from its neighbours, while an attribute can be checked for null the same way status is. InitDBConn passes the trimmed value, or an empty string when the attribute is absent, to GetConnection as a seventh argument. In each switch case an empty value falls back to the current driver name, and the result goes between the braces after "Driver=".

The edge cases are small. A missing attribute, or one that is only spaces, trims to "" and yields exactly today's strings, so existing configuration files keep working. An unknown type still builds no string, even with a driver given, because the override is applied only inside the three known cases. The file header says InitDBConn hands six settings to GetConnection and that the driver comes from the type alone; both statements become wrong and need rewording. A test should load a mysql server with driver="X" and check that the attempt reaches ODBC with Driver={X}. It should also confirm that a config without the attribute behaves as before.

Take type="mysql" with no driver attribute. Both now and afterwards this gives "Driver={MySQL ODBC 3.51 Driver};CharSet=gbk;Server=...". With driver=" X " the attribute is ignored today and the 3.51 string is used. Afterwards the string begins "Driver={X};CharSet=gbk;".

@@ -1,8 +1,9 @@
 /*
  * Reads an XML server list, takes the first Server element whose status attribute reads true, and
- * builds an ODBC connection from its DataBase child. InitDBConn does the XML walk and hands six
+ * builds an ODBC connection from its DataBase child. InitDBConn does the XML walk and hands the
  * settings to GetConnection. GetConnection shifts the stored password back with DeCode, picks a
- * driver string by the type value and opens an OdbcConnection kept in the shared con field. Every
+ * driver string by the type value (or the DataBase element's optional driver attribute) and opens
+ * an OdbcConnection kept in the shared con field. Every
  * failure path returns false and leaves a message in strError, which callers read through
  * ErrorString. InitDBConn never lets an exception escape.
  */
@@ -71,7 +72,12 @@
                                 string userId = subnode.SelectSingleNode("userid").InnerText;
                                 string pwd = subnode.SelectSingleNode("password").InnerText;
                                 string dbPort = subnode.SelectSingleNode("port").InnerText;
-                                return GetConnection(dbtype, dbServer, dbName, userId, pwd, dbPort);
+                                // The driver attribute is optional; empty means the built-in
+                                // driver for the type.
+                                string dbDriver = "";
+                                if (subnode.Attributes["driver"] != null)
+                                    dbDriver = subnode.Attributes["driver"].Value.Trim();
+                                return GetConnection(dbtype, dbServer, dbName, userId, pwd, dbPort, dbDriver);
                             }
 
                         }
@@ -98,7 +104,7 @@
             }
         }
 
-        private bool GetConnection(string dbtype, string dbServer, string dbName, string userId, string pwd, string dbPort)
+        private bool GetConnection(string dbtype, string dbServer, string dbName, string userId, string pwd, string dbPort, string dbDriver)
         {
             string strDSN = "";
             // Passwords are stored shifted, so DeCode takes 3 off each char code before the
@@ -108,15 +114,18 @@
             {
                 // Type matching ignores case. A type other than the three listed builds no driver
                 // string, and any resulting failure of Open is reported through the catch.
+                // An empty dbDriver falls back to the built-in driver name of each type.
                 switch (dbtype.ToLower())
                 {
                     case "sql2005":
-                        strDSN = "Driver={SQL Server};Server=" + dbServer + ";Database=" + dbName + ";Uid=" + userId + ";Pwd=" + pwd;
+                        if (dbDriver == "") dbDriver = "SQL Server";
+                        strDSN = "Driver={" + dbDriver + "};Server=" + dbServer + ";Database=" + dbName + ";Uid=" + userId + ";Pwd=" + pwd;
                         break;
                     case "oracle":
                         // The Oracle form carries only user, password and server; dbName and
                         // dbPort are not used here.
-                        strDSN = @"Driver={Microsoft ODBC for Oracle};Uid="
+                        if (dbDriver == "") dbDriver = "Microsoft ODBC for Oracle";
+                        strDSN = @"Driver={" + dbDriver + "};Uid="
                             + userId + ";Pwd="
                             + pwd + ";Server="
                             + dbServer + "";
@@ -124,7 +133,8 @@
                     case "mysql":
 
                         //odbc方式连接
-                        strDSN = "Driver={MySQL ODBC 3.51 Driver};CharSet=gbk;" + "Server=" + dbServer + ";Port=" + dbPort + ";Database=" + dbName
+                        if (dbDriver == "") dbDriver = "MySQL ODBC 3.51 Driver";
+                        strDSN = "Driver={" + dbDriver + "};CharSet=gbk;" + "Server=" + dbServer + ";Port=" + dbPort + ";Database=" + dbName
                                         + ";uid=" + userId + ";pwd=" + pwd;
                         break;
                 }
